The alarm log tab always shows the last day up to now, or whatever period was saved. Nothing in the tab shows which period that is or lets the user choose another, so older alarms are out of reach. Let the user see and set the start and end of the period above the alarms, in local time, or have it run up to now. The last hour, day and week should take one click. A new period takes effect only on request, and one that does not start before it ends is refused with a message.

The window already has a notion of a period. `m_startDateTime` starts as one day before the window is created, `m_endDateTime` starts as the moment of creation, and `m_useDateTimeNow` starts as true. `RefreshAlarms` turns these into the range it passes to `GetAlarmsHelper.ReadAlarms`: the start is always `m_startDateTime`, and the end is either the current UTC time or `m_endDateTime`.

What is missing is a way for the user to reach those values. The fields are private, and the load code takes the start and end from a configuration section when the section holds something other than `DateTime.MinValue`. The constructor puts only the grid into the control, so the user neither sees the period nor can change it. The class comment says that the period is kept in the user's configuration, which makes little sense while the user has no means of choosing one.

A concrete case shows the gap. Suppose the window is created on 10 March at 12:00 UTC, on a machine whose local time is two hours ahead. The start is then 9 March 12:00 UTC, and the end is the current time at each read. A user who wants the alarms from 5 March 08:00 to 6 March 08:00 local time has no input for that, and the read still begins at 9 March 12:00 UTC.

With the new bar, the same user clears "Up to now", enters the two local times and presses "Show". `ApplyPeriod` converts them to 5 March 06:00 UTC and 6 March 06:00 UTC, stores them in the existing fields, sets `m_useDateTimeNow` to false and calls `RefreshAlarms`. The call to `ReadAlarms` then gets exactly that range, and I do not have to touch the call itself.

I keep the three existing fields as the applied period and treat the pickers as input only. The alternative is to read the pickers directly in `RefreshAlarms`, but that method also runs when a column filter changes. A half-entered date would then slip into a read that the user started for another reason. With a separate apply step, a filter change keeps using the last period that was accepted, and saving the state probably stores that accepted period too, since it works from the fields.

For the same reason I do not read on each `ValueChanged` of a picker. A `DateTimePicker` raises that event for every part of the date that is altered, so changing day, month and hour would cause three reads of the alarm log, two of them for periods nobody asked for. One button gives one read, and it also lets the user read again while the period runs up to now.

Time zones need care, because the fields hold UTC and a user thinks in local time. `ToPickerValue` calls `ToLocalTime`, which treats a `DateTime` of unspecified kind as UTC. That matters for a start or end from the configuration, which probably comes back without its kind. In the other direction, `ToUniversalTime` treats an unspecified value from the picker as local. In the repeated hour when summer time ends, a typed time is ambiguous and is taken as standard time, which I accept.

A picker also has a narrower range than `DateTime` and throws when it is given a value outside it. The load code filters out only `DateTime.MinValue`, so a strange saved date would otherwise turn a harmless load into an exception. `ToPickerValue` therefore limits the displayed value to `MinimumDateTime` and `MaximumDateTime`. The field keeps the saved value until a later press of "Show" or of a recent-period button replaces it.

The start must lie before the end, and `ApplyPeriod` checks this with `start >= end`, so two equal moments are refused as well. With "Up to now" ticked, the end in that comparison is the current UTC time, so a start in the future is also refused. In both cases the user gets a message, and the method returns before it assigns any field, so the alarms on display still belong to the previous period. Swapping the two values silently would be the other option, but it would hide a typing mistake such as a wrong month.

The recent periods deserve their own buttons because the initial "last day" is a fixed start, not a sliding one. If the window stays open for three days, its period covers four days. `CreateRecentPeriodButton` computes the start at the moment of the click, ticks "Up to now" and goes through the same `ApplyPeriod`. Pressing "Last day" on 13 March at 12:00 UTC thus moves the start from 9 March 12:00 to 12 March 12:00.

While the period runs up to now, the end picker is disabled, but it should not show a stale moment. `RefreshAlarms` therefore writes the end time it has just used into the picker. It does so only if the applied period runs up to now and the box is still ticked. If the user has cleared the box and is entering an end, a filter change must not overwrite that input. When the user clears the box after a read, the end picker starts from the time of that read, which is a sensible point to adjust.

After a load, the bar has to follow the section, so `ShowPeriod` runs just before the existing `RefreshAlarms` call there. It also runs once at the end of the constructor, so the initial day appears before any manager is set. Layout needs one precaution: the bar is added to `Controls` after the grid, because docking handles the later control first and the filled grid then takes the remaining space. The panel also has to shrink to its content, since it would otherwise keep its default height.

Existing callers need no change. The log form and the algorithm helper create the window with a manager, assign `AlarmManager` or load a section, and all of that works as before; they simply get a window with a bar at the top. The configuration section gets no new setting. I write the captions as literals in this class; moving them into the `Strings` resources would be a reasonable follow-up if the program is localised.

A test should load a section with a fixed start and end, and check that the pickers show the same moments in local time. It should then enter a new period, press "Show", save the state into a section and find the UTC equivalents there. Two more cases are worth pinning down: a section with a start in the year 1000 loads without an exception, and an edit that has not been applied does not change what a filter refresh reads. The refusal opens a message box, so that path is easier to check by hand.

@@ -1,5 +1,6 @@
 using System;
 using System.Configuration;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 using Ralvatix.ObjectModel.AlarmService.Helpers;
@@ -13,7 +14,8 @@
 {
     /// <summary>
     /// A tab of the alarm log: the alarms of the alarm manager's project item over a period
-    /// (the last day up to now, or a saved period), one row per alarm with the alarm-log columns.
+    /// (the last day up to now, a saved period, or the one chosen in the bar above the grid),
+    /// one row per alarm with the alarm-log columns.
     /// Its columns and period are kept in the user's configuration.
     /// </summary>
     internal class AlarmLogWindow : UserControl
@@ -24,6 +26,9 @@
         private DateTime m_startDateTime = DateTime.UtcNow.AddDays(-1);
         private DateTime m_endDateTime = DateTime.UtcNow;
         private bool m_useDateTimeNow = true;
+        private readonly DateTimePicker m_startPicker;
+        private readonly DateTimePicker m_endPicker;
+        private readonly CheckBox m_nowCheckBox;
 
         public AlarmLogWindow()
         {
@@ -42,6 +47,14 @@
                 wrapper.FilterChanged += delegate { RefreshAlarms(); };
             }
             Controls.Add(m_grid);
+
+            m_startPicker = CreatePeriodPicker();
+            m_endPicker = CreatePeriodPicker();
+            m_nowCheckBox = new CheckBox { Text = "Up to now", AutoSize = true, Anchor = AnchorStyles.Left };
+            m_nowCheckBox.CheckedChanged += delegate { m_endPicker.Enabled = !m_nowCheckBox.Checked; };
+            // Added after the grid, so that the grid fills only what the bar leaves.
+            Controls.Add(CreatePeriodBar());
+            ShowPeriod();
         }
 
         public AlarmLogWindow(IAlarmManager manager)
@@ -84,6 +97,9 @@
             if (m_manager == null || !(m_manager is IProjectItemBoundObject) || ((IProjectItemBoundObject)m_manager).ProjectItem == null)
                 return;
             DateTime endTime = m_useDateTimeNow ? DateTime.UtcNow : m_endDateTime;
+            // An end the user is entering, not applied yet, is left alone.
+            if (m_useDateTimeNow && m_nowCheckBox.Checked)
+                m_endPicker.Value = ToPickerValue(endTime);
             Alarms = GetAlarmsHelper.ReadAlarms(AlarmLogSourceImpl.Open(m_manager, m_filter), m_manager, m_startDateTime, endTime, 0, true, false);
             foreach (AlarmLogItem alarm in Alarms)
             {
@@ -91,6 +107,102 @@
                     .Select(columnType => (object)alarm.GetStringValue(columnType, m_manager)).ToArray());
             }
         }
+
+        #region Period
+
+        private static DateTimePicker CreatePeriodPicker()
+        {
+            DateTimeFormatInfo format = CultureInfo.CurrentCulture.DateTimeFormat;
+            return new DateTimePicker
+            {
+                Format = DateTimePickerFormat.Custom,
+                CustomFormat = format.ShortDatePattern + " " + format.LongTimePattern,
+                Width = 170,
+                Anchor = AnchorStyles.Left
+            };
+        }
+
+        private static Label CreatePeriodLabel(string text)
+        {
+            return new Label { Text = text, AutoSize = true, Anchor = AnchorStyles.Left };
+        }
+
+        private Control CreatePeriodBar()
+        {
+            var showButton = new Button { Text = "Show", AutoSize = true };
+            showButton.Click += delegate { ApplyPeriod(); };
+
+            var bar = new FlowLayoutPanel
+            {
+                Dock = DockStyle.Top,
+                AutoSize = true,
+                AutoSizeMode = AutoSizeMode.GrowAndShrink
+            };
+            bar.Controls.Add(CreatePeriodLabel("From:"));
+            bar.Controls.Add(m_startPicker);
+            bar.Controls.Add(CreatePeriodLabel("To:"));
+            bar.Controls.Add(m_endPicker);
+            bar.Controls.Add(m_nowCheckBox);
+            bar.Controls.Add(showButton);
+            bar.Controls.Add(CreateRecentPeriodButton("Last hour", TimeSpan.FromHours(1)));
+            bar.Controls.Add(CreateRecentPeriodButton("Last day", TimeSpan.FromDays(1)));
+            bar.Controls.Add(CreateRecentPeriodButton("Last week", TimeSpan.FromDays(7)));
+            return bar;
+        }
+
+        private Button CreateRecentPeriodButton(string text, TimeSpan length)
+        {
+            var button = new Button { Text = text, AutoSize = true };
+            button.Click += delegate
+            {
+                m_startPicker.Value = ToPickerValue(DateTime.UtcNow - length);
+                m_nowCheckBox.Checked = true;
+                ApplyPeriod();
+            };
+            return button;
+        }
+
+        /// <summary>
+        /// The local time of a UTC time, limited to what a picker accepts.
+        /// </summary>
+        private static DateTime ToPickerValue(DateTime utcTime)
+        {
+            DateTime localTime = utcTime.ToLocalTime();
+            if (localTime < DateTimePicker.MinimumDateTime)
+                return DateTimePicker.MinimumDateTime;
+            return localTime > DateTimePicker.MaximumDateTime ? DateTimePicker.MaximumDateTime : localTime;
+        }
+
+        /// <summary>
+        /// Shows the current period in the bar.
+        /// </summary>
+        private void ShowPeriod()
+        {
+            m_startPicker.Value = ToPickerValue(m_startDateTime);
+            m_endPicker.Value = ToPickerValue(m_endDateTime);
+            m_nowCheckBox.Checked = m_useDateTimeNow;
+        }
+
+        /// <summary>
+        /// Takes the period entered in the bar and reads its alarms; a period that does not
+        /// start before its end is refused and the current one stays.
+        /// </summary>
+        private void ApplyPeriod()
+        {
+            DateTime start = m_startPicker.Value.ToUniversalTime();
+            DateTime end = m_nowCheckBox.Checked ? DateTime.UtcNow : m_endPicker.Value.ToUniversalTime();
+            if (start >= end)
+            {
+                MessageBox.Show(this, "The start of the period must be before its end.", Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+            m_startDateTime = start;
+            m_endDateTime = end;
+            m_useDateTimeNow = m_nowCheckBox.Checked;
+            RefreshAlarms();
+        }
+
+        #endregion
 
         #region Configuration
 
@@ -145,6 +257,7 @@
                 m_startDateTime = section.StartDateTime;
             if (section.EndDateTime != DateTime.MinValue)
                 m_endDateTime = section.EndDateTime;
+            ShowPeriod();
             RefreshAlarms();
             return section.Active;
         }
